Once the game-end countdown has started, hiding and re-showing the continue view loses it. Every Show hides the timer and, when respawning is allowed, brings the respawn prompt back with its "respawn now" button. The countdown then stays invisible, and the prompt stays usable, until the next countdown tick arrives. A tick that arrives while the view is hidden only changes the text, so it does not fix this. Once the countdown has begun, the view should always show it instead of the respawn prompt, with the number at its normal size. The respawn setup that normally runs with the prompt should not run in that case.

The view has two mutually exclusive panels. `respawnView` holds the respawn prompt and its paid "respawn now" button. `timerView` holds the end-of-game countdown. `Show` decides which panel is visible, and `UpdateTimer` switches from the prompt to the countdown on every tick that lands while the view is active. The problem is that only `UpdateTimer` knows the countdown has started, and it never records that fact.

Today `Show` unconditionally calls `timerView.SetActive(false)`, as its own comment says. It then turns `respawnView` on whenever `flag && ableRespawn`. `UpdateTimer` always hides `respawnView` and always writes the number into `TimerText`. It only turns `timerView` on inside the `isActiveAndEnabled` branch, though. When the view's object is inactive, a tick therefore leaves the countdown panel off. The next `Show(true, true)` turns the prompt back on and the countdown off. Nothing changes that until another tick lands while the view is active.

Take a concrete case. A tick calls `UpdateTimer(7)` while the view is hidden, and then `Show(true, true)` is called. Today `TimerText` holds "7" but `timerView` is inactive. `respawnView` is active, `ShowRespawnView` runs and calls `GameController.Instance.SetEffectTimeSkillStatus(false)`, and the player sees the respawn offer. The same happens if the view was already showing the countdown, was hidden, and is shown again between two ticks. The countdown disappears and the offer reappears for up to a whole tick.

The view needs to remember that the countdown is running. I will keep the last value passed to `UpdateTimer` in a private field that starts at -1. A read-only private property reports whether it is 0 or more. Storing the value rather than just a flag costs nothing and keeps the state next to the text it matches. I clamp it with `Mathf.Max(time, 0)`, so a stray negative tick still counts as a running countdown instead of quietly switching the prompt back on. `Mathf` comes from `UnityEngine`, which the file already imports. The displayed text still uses `time` exactly as before, so a tick of 7 still shows "7".

`Show` then derives both panels from that state. `showCountdown` is `flag` combined with the running state, and `showRespawn` becomes `flag && ableRespawn && !showCountdown`. `timerView` is set to `showCountdown` instead of always false, and `respawnView` to `showRespawn`. `ShowRespawnView` is called only when the prompt really appears. When the countdown appears instead, a small countdown setup runs. With `flag` false, both values are false, so hiding still turns both panels off exactly as it does today.

I considered the other route the code suggests: leave `Show` alone and have the caller send another tick right after showing. That puts the view's consistency in the hands of every caller. It also still leaves a frame or more with the wrong panel up. I also considered only moving the `timerView.SetActive(true)` out of the `isActiveAndEnabled` branch in `UpdateTimer`. That is not enough on its own, because `Show` would switch it straight back off.

I still make that move, though, because it keeps the children consistent with the recorded state. After a tick, `respawnView` is off and `timerView` is on whether or not the view is active. Calling `SetActive` on a child of an inactive object is allowed and just sets its own flag. The pop animation stays inside the `isActiveAndEnabled` branch, because tweening an object that is not active makes no sense.

When `Show` reveals a running countdown without a tick, the number should appear at its resting size without a pop. Each tick sets `TimerText` to three times its size and starts an `iTween.ScaleTo` back to one over 0.25 seconds. If the view is hidden partway through that, the tween on the inactive object probably either stays paused at an in-between scale or resumes from where it stopped once re-enabled. Either way it is a leftover from an old tick.

So the countdown setup calls `iTween.Stop` on the text's object and sets its `localScale` to `Vector3.one`. That is the same stop call `UpdateTimer` already uses. It runs after `gameObject.SetActive(flag)` and after `timerView` is switched on, so the objects are active by then. It does not rewrite the text, because `UpdateTimer` has already set it on every tick, including hidden ones.

Some behaviour changes on purpose and a caller could notice it. In the countdown case, `Show(true, true)` no longer calls `ShowRespawnView`. That means it no longer logs the selected fish and no longer calls `SetEffectTimeSkillStatus(false)`. Those belong to presenting the respawn prompt, and the prompt is not presented. Before the first tick, every call behaves as today. `Show(true, false)` and `Show(true, true)` each produce the same panels and the same calls as today.

There is an edge case in how the state ends. Nothing resets it, and the view is probably created with each match and discarded with it, just as `TimerText` keeps its last number today. Whether any screen reuses this object across matches without reloading still has to be checked. If it does, that caller would need a way to clear the countdown. I am not adding a public reset that nothing would call yet. A tick of 0 keeps the countdown shown, since the property treats 0 as running. That matches the "0" the text displays at the very end.

The remaining methods are unaffected. `SetRespawnNowCost`, `SetRespawnTime`, `SetRank` and `SetKills` only write texts, text colour and button state. They may now update a hidden prompt during the countdown, which is harmless. `OnRespawnNowClicked` cannot be reached while `respawnView` is inactive, because a button under an inactive parent receives no clicks.

A test should cover several sequences. In the first, call `UpdateTimer(7)` while the view is hidden, then `Show(true, true)`. Check that `timerView.activeSelf` is true, `respawnView.activeSelf` is false, `TimerText.text` is "7", and `TimerText` has unit scale. Next, call `Show(true, true)` with no earlier tick and check that the prompt shows and the timer is hidden, as before. Call `Show(false)` after a tick and check that both panels are off. Finally, call `UpdateTimer(5)` while visible, then `Show(false)` and `Show(true, true)`, and check that the countdown is still the visible panel.

@@ -38,6 +38,16 @@
 
     public event Action OnRespawnNowClickedEvent;
 
+    // Seconds last passed to UpdateTimer, or -1 while the game-end countdown has not begun.
+    // The view is hidden and shown again between ticks, so this is what lets Show bring the
+    // countdown back instead of the respawn prompt.
+    private int countdownTime = -1;
+
+    private bool IsCountdownRunning
+    {
+        get { return countdownTime >= 0; }
+    }
+
 	private void Awake()
 	{
 		Localization();
@@ -57,12 +67,18 @@
     {
 		gameObject.SetActive(flag);
 
-        var showRespawn = flag && ableRespawn;
+        // Once the game-end countdown has begun it takes the place of the respawn prompt for the
+        // rest of the game, however often the view is hidden and shown between ticks.
+        var showCountdown = flag && IsCountdownRunning;
+        var showRespawn = flag && ableRespawn && !showCountdown;
         respawnView.SetActive(showRespawn);
-        // The timer view starts hidden on every Show; only UpdateTimer makes it visible.
-        timerView.SetActive(false);
+        timerView.SetActive(showCountdown);
 
-        if (showRespawn)
+        if (showCountdown)
+        {
+            ShowCountdownView();
+        }
+        else if (showRespawn)
         {
             ShowRespawnView ();
         }
@@ -73,6 +89,14 @@
 		var selectedFish = FishCollectionService.Instance.GetSelectedFish();
 		Debug.LogFormat("Show GameContinue : {0} with skin {1}", (FishType)selectedFish.FishId, selectedFish.ActiveSkinId);
         GameController.Instance.SetEffectTimeSkillStatus(false);
+    }
+
+    protected void ShowCountdownView()
+    {
+        // A pop left over from a tick before the view was hidden is stale; show the current
+        // number at its resting size until the next tick pops it again.
+        iTween.Stop(TimerText.gameObject);
+        TimerText.transform.localScale = Vector3.one;
     }
 
 	public void SetRespawnNowCost(int cost, bool hasEnoughCoin)
@@ -110,18 +134,20 @@
 
     public void UpdateTimer(int time)
     {
-        // A countdown tick replaces the respawn prompt.
+        // A countdown tick replaces the respawn prompt for the rest of the game. It is remembered
+        // and the panels are switched even while the view is hidden, so the next Show agrees.
+        countdownTime = Mathf.Max(time, 0);
+
         if(respawnView.activeSelf)
         {
             respawnView.SetActive(false);
         }
+        if (!timerView.gameObject.activeSelf)
+            timerView.SetActive(true);
 
         TimerText.text = time.ToString("0");
         if (isActiveAndEnabled)
         {
-            if (!timerView.gameObject.activeSelf)
-                timerView.SetActive(true);
-
             // Each tick pops the number from 3x back to 1x over 0.25 s; stopping first keeps an
             // earlier tween from fighting the new one.
             TimerText.transform.localScale = Vector3.one * 3f;
